The Dapper test says that disposing the transaction without committing rolls the delete back, but it never checks this. It also does not cover the opposite case, where a committed change made through Dapper on the plug-in's transaction is seen by the EF repository. Both outcomes should be pinned down so that a regression in sharing the connection or transaction is caught.

The Dapper test seeds 80 samples. It takes the connection from `ICMSPluginDapperRepository`, begins a transaction on the scope's `TALDARENPluginDbContext` and deletes `Sample_Code1` through Dapper with that transaction. The transaction is an `await using var`, so it is disposed only when the method returns, and the test checks nothing after that. The comment promises a rollback, but a delete that was silently committed would pass exactly as well. The test proves that the transaction reaches Dapper. It does not prove what happens to the work done inside it.

I want to keep the existing test and make its claim checkable. To do that I turn the `await using var` into an `await using (...)` block, so the transaction ends at a point where the test can still look at the database. Inside the block I add a count through Dapper on the same `dbTransaction`, which must give 79 because the delete is visible within the transaction. After the block the count must be 80 again, and `GetDbTransactionAsync` must return null, as it did before the transaction began. For that last check I rely on the Dapper repository probably reading the DbContext's current transaction, which the existing `Assert.NotNull` already suggests. An explicit `RollbackAsync` call would also work, but it would test a different path than the one the comment describes, which is plain disposal.

The commit case needs its own fact. Folding it into the rollback test would make that test depend on the order of two transactions. The new test begins a transaction the same way, deletes `Sample_Code80` through Dapper on the repository's current transaction, commits, and then asks the EF repository. `GetCountAsync` must give 79, and `GetMaxSortAsync` must give 79 instead of 80. Because the deleted row is the one with the highest sort, the committed Dapper write shows up in an EF aggregate, and not only in a count that some other row could also explain. `FindByNameAsync("Sample_Name80")` must return null.

Two details of connection handling matter here. EF opens the connection when the transaction begins and probably closes it again when the transaction is disposed. The count through Dapper after the block therefore runs on a connection that may be closed. Dapper opens and closes a closed connection by itself, just as the first count in the test already does before any transaction exists, so this needs no special handling. The repository queries after the commit go to the database rather than the change tracker, so any tracking of the seeded entities does not mask the delete.

With the present lines, a delete that survives disposal still passes the Dapper test. With the new lines the test fails, because the count after the block is 79 instead of 80. A commit that fails to reach the shared connection fails the new test, because the count stays at 80 and the max sort at 80.

@@ -179,10 +179,17 @@
 
         // The transaction is begun on the scope's DbContext; Dapper must pass it explicitly, and
         // disposing it without a commit rolls the delete back.
-        await using var transaction = await Get<TALDARENPluginDbContext>().Database.BeginTransactionAsync();
-        var dbTransaction = await dapper.GetDbTransactionAsync();
-        Assert.NotNull(dbTransaction);
-        Assert.Equal(1, await connection.ExecuteAsync("DELETE FROM SCMSSamples WHERE Code = @code", new { code = "Sample_Code1" }, dbTransaction));
+        await using (var transaction = await Get<TALDARENPluginDbContext>().Database.BeginTransactionAsync())
+        {
+            var dbTransaction = await dapper.GetDbTransactionAsync();
+            Assert.NotNull(dbTransaction);
+            Assert.Equal(1, await connection.ExecuteAsync("DELETE FROM SCMSSamples WHERE Code = @code", new { code = "Sample_Code1" }, dbTransaction));
+            Assert.Equal(79, await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM SCMSSamples", transaction: dbTransaction));
+        }
+
+        // Once the transaction is disposed there is no current transaction and the row is back.
+        Assert.Null(await dapper.GetDbTransactionAsync());
+        Assert.Equal(80, await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM SCMSSamples"));
     }
 
     [Fact]
@@ -191,4 +198,23 @@
         // The test passes as long as handling an empty SampleEto does not throw.
         await Get<SampleEventHandler>().HandleEventAsync(new SampleEto());
     }
+
+    [Fact]
+    public async Task Dapper_changes_in_a_committed_transaction_are_seen_by_the_repository()
+    {
+        await SeedTestData();
+        var dapper = Get<ICMSPluginDapperRepository>();
+        var connection = await dapper.GetDbConnectionAsync();
+
+        // Deleting the sample with the highest sort makes the commit show in GetMaxSortAsync too.
+        await using (var transaction = await Get<TALDARENPluginDbContext>().Database.BeginTransactionAsync())
+        {
+            Assert.Equal(1, await connection.ExecuteAsync("DELETE FROM SCMSSamples WHERE Code = @code", new { code = "Sample_Code80" }, await dapper.GetDbTransactionAsync()));
+            await transaction.CommitAsync();
+        }
+
+        Assert.Equal(79, await Samples.GetCountAsync());
+        Assert.Equal(79, await Samples.GetMaxSortAsync());
+        Assert.Null(await Samples.FindByNameAsync("Sample_Name80"));
+    }
 }
